Delay values can only be exchanged with the hardware in milliseconds, but users think of speaker delay as a distance in feet, inches, meters or centimeters. The shared constants already hold every speed-of-sound factor needed for this, yet they are private, so each screen has to redo the conversions itself. The D-4.800 also has a shorter delay limit than the other models, but nothing ties that limit to a model code. A single shared place is needed that converts delays between milliseconds and the distance units, gives each model's limit in any unit, clamps user input to that limit and supplies unit labels.

The class already carries everything a delay conversion needs. The block introduced by the "Private conversion factors" comment holds the speed of sound per millisecond in feet, inches, meters and centimeters, and the reciprocal of each as milliseconds per unit. The comment gives the check: 1 / 1.127 ≈ 0.8873 ms per foot. These are plain `const float` fields with no access modifier, so they are private to the class. Nothing outside the class can reach them, and inside it only the derived delay maximums use them.

The delay block beneath shows the second half of the gap. It defines a 24 foot maximum and derives the same limit in inches, meters, centimeters and milliseconds. The comment spells them out as 288 inches, 7.3152 meters, 731.52 centimeters and about 21.30 ms. Next to them sits `cMaxDelay_mS_D4800`, a fixed 15, which the comment says is not derived from that distance. The model codes are defined further up, with `cD4_800` equal to 3, but no code links that model to its limit. Any screen that has to show the D-4.800's limit in feet has to know about the special case and repeat the conversion. The private factors keep it from reusing the exact values this class already has.

So the feature stays inside this file's job: shared constants and lookup tables for delay unit conversions. I want a public way to convert a delay into milliseconds and back for every unit, to get the per-model limit in milliseconds and in any unit, to clamp a typed-in value to that limit, and to get a short label for each unit.

The first piece is a set of unit codes. The file already names small enumerated values as byte constants, such as the model codes and the three EQ link states, rather than C# enums. I follow that: `cDelayUnit_mS` through `cDelayUnit_Centimeters` get the values 0 to 4, and `cNumDelayUnits` is 5 so a UI can loop over them. They go straight after the EQ link states, next to the other small state codes and just before the conversion factors they select.

The conversions go into their own "DELAY BLOCK" section, placed between the ISO band table and the EQ block and marked with the same `//===` banner style the file uses for EQ and XOVER. `DelayToMs(value, unit)` multiplies by the matching milliseconds-per-unit factor. `MsToDelay(ms, unit)` multiplies by the matching per-millisecond speed. I use multiplication by the stored reciprocals and not division by the speeds. Both are in the table, and using each where it fits keeps every conversion a single multiply with the constants exactly as stored.

Unknown unit codes need a decision. The file has no error handling, and it does not import System. Throwing would need a new import and would be a new way to fail inside what is otherwise a table of values. I make the default branch of both switches return the value unchanged, so an unlisted unit acts as milliseconds. The unit comment says so, which means a caller can rely on it rather than stumble on it. Milliseconds is also the unit the hardware commands probably use, so this fallback is the least surprising one.

The per-model limit is `GetMaxDelay_mS(model)`. It returns `cMaxDelay_mS_D4800` when the model is `cD4_800` and `cMaxDelay_mS` otherwise. I compare against the constant, not against index 3 or the model name. The `Device` list puts "D-4.800" at index 2 while `cD4_800` is 3, and the comment on that list warns about the mismatch. A name-based or index-based check would be easy to get wrong for that reason. `GetMaxDelay(model, unit)` passes the millisecond limit through `MsToDelay`, so the limit comes out in whatever unit is on screen.

For a D-6.1200 (code 2), the limit is `cMaxDelay_mS`, 24 / 1.127 ≈ 21.2955 ms. In inches that gives 21.2955 × 13.524 ≈ 288.0, in meters about 7.3152, and in feet 24.0 again. Those match the derived constants the comment lists, so the new path agrees with the old constants within float rounding. For the D-4.800 the limit is 15 ms, which in feet is 15 × 1.127 = 16.905. No existing constant states that figure; today it would have to be worked out by hand.

Clamping comes in two forms. `ClampDelay_mS(ms, model)` uses `Mathf.Clamp` with a lower bound of 0 and the model's limit as the upper bound. Mathf comes from UnityEngine, which the file already imports for `Color`, so no new using line is needed. I take 0 as the floor because a negative delay has no meaning and the file defines no minimum delay constant. `ClampDelay(value, model, unit)` converts to milliseconds, clamps there and converts back. The clamp happens in the unit the limit is defined in, so the D-4.800's fixed 15 ms is honored exactly rather than compared against a rounded distance.

Two example inputs show the difference. A user enters 20 feet on a D-4.800. Today nothing in the class can reject it, and a screen that compared against `cMaxDelayFeet` would let it through because 20 is below 24. With the new lines, 20 × 0.8873 ≈ 17.75 ms exceeds 15, so it clamps to 15 ms and comes back as 16.905 feet. The same 20 feet on a DM-810 converts to about 17.75 ms, stays under 21.2955 and comes back as about 20 feet. A value of 30 feet on a DM-810 clamps to 21.2955 ms, which is 24.0 feet, the value of `cMaxDelayFeet`.

`DelayUnitLabel(unit)` gives "ms", "ft", "in", "m" and "cm", and an unknown code gets "ms" to match the conversion fallback. I write it as a switch and not a static string array. The file's static tables are ordinary mutable fields, as the comment on the UI colors points out, and a label table that any caller could overwrite is not worth adding. A switch over the constants also cannot fall out of step with the unit codes.

Comments have to follow the code. The line that calls the conversion factors simply private now also says that the two conversion methods use them. The delay-limit comment gains a sentence saying `GetMaxDelay_mS` chooses between the two limits by model code. The model code comment mentions that the same method takes one of those codes and gives `cD4_800` its own limit. I leave the existing derived constants alone, including `cMaxDelayCentimeters` with its literal 2.54. They are public and callers may rely on their values.

Nothing existing changes name, value or order. The command and response codes, the ADS routing constants that the communication code switches on and that the summing code returns, the ISO band table, `ScanCode` and `Device` all keep their current values. Every current reader gets what it gets today. The private factors stay private, and only code in the same class reads them, so the speed-of-sound figures gain no second public copy that could drift.

A test should pin down these points. Converting `GetMaxDelay_mS` for a non-D-4.800 model into feet, inches and meters gives 24, 288 and 7.3152 within a small tolerance. `GetMaxDelay(cD4_800, cDelayUnit_Feet)` gives 16.905. For each unit, `DelayToMs(MsToDelay(x, u), u)` returns x within float precision. `ClampDelay` maps 20 feet to 16.905 on `cD4_800` and leaves it near 20 on `cDM810`. Negative input clamps to 0. An unlisted unit code such as 7 passes values through unchanged and is labelled "ms".

@@ -20,7 +20,8 @@
 	public static Color UI_BLUE = new Color(0.333f, 0.349f, 0.667f, 1f);
 
 	/// <summary>
-	/// Model codes are consecutive bytes from 0 to 4.
+	/// Model codes are consecutive bytes from 0 to 4. GetMaxDelay_mS takes one of these codes and
+	/// gives cD4_800 its own, shorter delay limit.
 	/// </summary>
 	public const byte cDM810 = 0;
 	public const byte cDM608 = 1;
@@ -57,7 +58,19 @@
 	public const byte cEQLinkStateEven = 2;
 
 	/// <summary>
-	/// Private conversion factors. Each mS_x value is the reciprocal of the matching x_mS speed;
+	/// Units a delay can be shown in. DelayToMs and MsToDelay convert between any of these and
+	/// milliseconds; an unlisted unit code is treated as milliseconds and labelled "ms".
+	/// </summary>
+	public const byte cDelayUnit_mS = 0;
+	public const byte cDelayUnit_Feet = 1;
+	public const byte cDelayUnit_Inches = 2;
+	public const byte cDelayUnit_Meters = 3;
+	public const byte cDelayUnit_Centimeters = 4;
+	public const byte cNumDelayUnits = 5;
+
+	/// <summary>
+	/// Private conversion factors, read by DelayToMs and MsToDelay. Each mS_x value is the
+	/// reciprocal of the matching x_mS speed;
 	/// for example, 1 / 1.127 ≈ 0.8873 ms per foot. The per-second and per-ms speeds differ by a
 	/// factor of 1000, and 1127 ft/s × 0.3048 = 343.5096 m/s.
 	/// </summary>
@@ -85,7 +98,7 @@
 	/// <summary>
 	/// Each delay maximum is derived from 24 feet: 288 inches, 7.3152 meters, 731.52 centimeters
 	/// and 24 / 1.127 ≈ 21.30 ms. cMaxDelay_mS_D4800 is a fixed 15 and not derived from this
-	/// distance.
+	/// distance. GetMaxDelay_mS picks between the two by model code.
 	/// </summary>
 	public const float cMaxDelayFeet = 24.0f;
 	public const float cMaxDelay_mS_D4800 = 15.0f;
@@ -234,6 +247,95 @@
 		0,
 		0
 	};
+	//===================
+	// DELAY BLOCK
+	//===================
+	/// <summary>
+	/// Returns the largest delay, in milliseconds, that the given model accepts. cD4_800 uses the
+	/// fixed cMaxDelay_mS_D4800; every other model uses cMaxDelay_mS.
+	/// </summary>
+	public static float GetMaxDelay_mS(byte model) {
+		if (model == cD4_800)
+			return cMaxDelay_mS_D4800;
+		return cMaxDelay_mS;
+	}
+
+	/// <summary>
+	/// Returns the model's delay limit expressed in the given delay unit.
+	/// </summary>
+	public static float GetMaxDelay(byte model, byte unit) {
+		return MsToDelay(GetMaxDelay_mS(model), unit);
+	}
+
+	/// <summary>
+	/// Converts a delay given in the delay unit into milliseconds.
+	/// </summary>
+	public static float DelayToMs(float value, byte unit) {
+		switch (unit) {
+		case cDelayUnit_Feet:
+			return value * cSpeedOfSound_mS_feet;
+		case cDelayUnit_Inches:
+			return value * cSpeedOfSound_mS_inches;
+		case cDelayUnit_Meters:
+			return value * cSpeedOfSound_mS_meter;
+		case cDelayUnit_Centimeters:
+			return value * cSpeedOfSound_mS_centimeter;
+		default:
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// Converts a delay in milliseconds into the delay unit.
+	/// </summary>
+	public static float MsToDelay(float ms, byte unit) {
+		switch (unit) {
+		case cDelayUnit_Feet:
+			return ms * cSpeedOfSound_feet_mS;
+		case cDelayUnit_Inches:
+			return ms * cSpeedOfSound_inches_mS;
+		case cDelayUnit_Meters:
+			return ms * cSpeedOfSound_meter_mS;
+		case cDelayUnit_Centimeters:
+			return ms * cSpeedOfSound_centimeter_mS;
+		default:
+			return ms;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a delay in milliseconds between 0 and the model's limit.
+	/// </summary>
+	public static float ClampDelay_mS(float ms, byte model) {
+		return Mathf.Clamp(ms, 0.0f, GetMaxDelay_mS(model));
+	}
+
+	/// <summary>
+	/// Keeps a delay given in the delay unit between 0 and the model's limit. The clamp is done in
+	/// milliseconds, so a fixed millisecond limit such as cMaxDelay_mS_D4800 is kept exactly.
+	/// </summary>
+	public static float ClampDelay(float value, byte model, byte unit) {
+		return MsToDelay(ClampDelay_mS(DelayToMs(value, unit), model), unit);
+	}
+
+	/// <summary>
+	/// Short label for a delay unit, for display next to a delay value.
+	/// </summary>
+	public static string DelayUnitLabel(byte unit) {
+		switch (unit) {
+		case cDelayUnit_Feet:
+			return "ft";
+		case cDelayUnit_Inches:
+			return "in";
+		case cDelayUnit_Meters:
+			return "m";
+		case cDelayUnit_Centimeters:
+			return "cm";
+		default:
+			return "ms";
+		}
+	}
+
 	//===================
 	// EQ BLOCK
 	//===================
